A game file can end up with the same variable or list attached twice. Nothing stops a second attach of an index that is already there, and each attach records another reference. Detaching then removes only one copy from the local list, but the engine detaches the index completely. The editor keeps showing the variable as attached, and a stale reference stays behind. Saved projects may already contain such repeats, and they are replayed on load. Attaching an index that is already attached should do nothing, and repeats in stored data should collapse to one entry.

Today AddVariable appends idx to variables without looking. It also tells the engine to attach it and registers a Property tagged vidx with ReferenceChecker. AddList does the same for lists with lidx. The doc comment on the two fields admits that duplicates are not prevented and that List.Remove drops only the first match. DeleteVariable calls variables.Remove(idx) once, calls AddDeleteFileVariable_CA3D with false once, and deletes one Property. So the local list, the engine link and the registered references stop agreeing as soon as an index is attached twice.

Take variables holding [3]. The file control calls AddVariable(3) again, which is plausible if a selection handler fires twice. Under the present lines variables becomes [3, 3], the engine receives two attach calls, and ReferenceChecker holds two vidx properties for 3. DeleteVariable(3) then leaves variables as [3], sends one detach to the engine, and removes one property. The engine no longer links 3, but the list, and so the editor which iterates file.variables, still says it does. A property also lingers, so deleting variable 3 later still reaches this file through RefrenceDeleting.

The cause is at the point of entry, so I want AddVariable and AddList to return early when the index is already in their list. Then nothing goes to the engine and nothing goes to ReferenceChecker. With that guard the same sequence gives [3] after the second add and an empty list after the delete. The engine link and the single property are also gone, so all three agree.

Stored data is the second source of repeats. AddAllVariablesAndLists replays variables and lists exactly as stored, so [5, 2, 5] registers two properties for 5. I plan to clean both lists in place before the replay, keeping the first occurrence of each index and the original order. [5, 2, 5] then becomes [5, 2], and only one attach call and one property go out for 5. A small static helper that removes later repeats with a HashSet and RemoveAll does this. It returns quietly on a null list, because lists can be null in older data, which the existing null check in that method already allows for. This changes what the method's summary promises, since it no longer leaves the lists untouched. That summary must say that repeats are dropped.

SetClass benefits without a change of its own. It clears both lists and then rebuilds them through AddVariable and AddList, so a source with repeats now yields each index once. The comment there claims the lists end up holding exactly the source's indices. I will reword it to say a repeated source index is attached once, in the source's order. The field comment about duplicates will also be rewritten to describe the new rule.

I am deliberately leaving UpdateReferences alone, although it also adds without checking. During a renumbering the references are probably processed one after another. Take 4 moving to 7 while the old 7 moves to 9. Swapping 4 for 7 briefly gives [7, 7], and the next swap removes the first 7 and adds 9, giving [7, 9], which is correct. Refusing the second 7 there would end with [9] and lose a variable. The temporary repeat is needed in that path. DeleteVariable and DeleteList stay as they are too. With no repeats left, their single Remove already detaches the index completely. Guarding them could also skip a ReferenceChecker cleanup that some caller relies on.

Callers keep their signatures and see the same behaviour in every case except a repeated attach, which becomes a no-op. FileGame is Serializable, and the stored shape of the two lists does not change. Only their content can get shorter on load.

A test should attach the same variable twice and then detach it, and expect an empty variables list and exactly one attach and one detach reaching the engine. The same check applies to lists. A second test should load a file whose variables hold [5, 2, 5], call AddAllVariablesAndLists, and expect [5, 2] with one registered property per index. A third should run SetClass from a source holding duplicates and expect each index once, in source order.

@@ -36,8 +36,9 @@
         public string Path;
         public bool UseCurPath;
         /// <summary>
-        /// Holds indices of attached lists and variables. Duplicates are not prevented, and
-        /// List.Remove drops only the first match.
+        /// Holds indices of attached lists and variables. AddVariable and AddList ignore an index
+        /// that is already attached, and AddAllVariablesAndLists drops repeats left in stored
+        /// data, so List.Remove in DeleteVariable and DeleteList detaches an index completely.
         /// </summary>
         public List<int> lists;
         public List<int> variables;
@@ -67,11 +68,17 @@
         }
 
         /// <summary>
-        /// Replays the stored indices into the engine and ReferenceChecker without changing either
-        /// list. AddVariable and AddList, by contrast, also append to the list.
+        /// Replays the stored indices into the engine and ReferenceChecker. Apart from dropping
+        /// repeated indices it leaves both lists as they are. AddVariable and AddList, by
+        /// contrast, also append to the list.
         /// </summary>
         public void AddAllVariablesAndLists()
         {
+            // Stored data may carry the same index more than once. Replaying a repeat would
+            // register a second reference that DeleteVariable or DeleteList never clears, so
+            // repeats are dropped first, keeping the first occurrence.
+            RemoveDuplicates(variables);
+            RemoveDuplicates(lists);
             foreach (var item in variables)
             {
                 MainWindow.EVNEBEX.AddDeleteFileVariable_CA3D(Index, item, true);
@@ -135,8 +142,8 @@
                     DeleteList(item);
                 variables.Clear();
                 lists.Clear();
-                // The lists are empty at this point, so they end up holding exactly the source's
-                // indices in its order.
+                // The lists are empty at this point, so they end up holding the source's indices
+                // in its order, with any index repeated in the source attached only once.
                 foreach (var item in game.variables)
                     AddVariable(item);
                 foreach (var item in game.lists)
@@ -146,6 +153,10 @@
 
         public void AddVariable(int idx)
         {
+            // Attaching an index twice would leave a second copy in the list and a second
+            // reference behind after DeleteVariable detaches it from the engine.
+            if (variables.Contains(idx))
+                return;
             variables.Add(idx);
             MainWindow.EVNEBEX.AddDeleteFileVariable_CA3D(Index, idx, true);
             // The Property carries the variable index plus SubName vidx, which RefrenceDeleting
@@ -161,6 +172,9 @@
         }
         public void AddList(int idx)
         {
+            // Same rule as AddVariable: an index that is already attached is left alone.
+            if (lists.Contains(idx))
+                return;
             lists.Add(idx);
             MainWindow.EVNEBEX.AddDeleteFileList_CA3D(Index, idx, true);
             ReferenceChecker.AddProperty(this, new Property(idx, "subvariable", "List", "lidx"), ResourceType.List, idx);
@@ -170,6 +184,16 @@
             lists.Remove(idx);
             MainWindow.EVNEBEX.AddDeleteFileList_CA3D(Index, idx, false);
             ReferenceChecker.DeleteProperty(this, new Property(idx, "subvariable", "List", "lidx"));
+        }
+        /// <summary>
+        /// Removes later repeats of an index, keeping the first occurrence and the order.
+        /// </summary>
+        private static void RemoveDuplicates(List<int> list)
+        {
+            if (list == null)
+                return;
+            var seen = new HashSet<int>();
+            list.RemoveAll(i => !seen.Add(i));
         }
         /// <summary>
         /// Empty because references are registered one at a time in AddVariable, AddList and
